A record set can hold several tables, for example when a query returns more than one result, but its text output only ever covers the first table. To get delimited or fixed-width text for any other table, a caller has to copy that table into a new record set and set up the delimiter, header and width settings again. I want to ask the record set directly for the text of any table, by position or by name, using the same settings. Asking for a table that does not exist should fail clearly instead of quietly returning nothing. Plain `ToString()` must keep its current output.

Today the only way to get delimited or fixed-width text out of a `DbRecordSet` is the parameterless `ToString()`. It picks a separator from `Delimitation` and calls `GenerateRecordString` or `GenerateRecordStringWithFieldWidth`. Both generators reach straight into `this.Tables[0]`: for the column-count check, for the header loop and for the row loop. The file's own header comment says so outright: only `Tables[0]` is ever rendered. The delimiter, header flag and field widths belong to the whole set, but they can only ever be applied to one of its tables.

The cause is that the choice of table is hard-coded inside the generators instead of being passed to them. The switch in `ToString()` already decides how to render. What it cannot decide is what to render. So the fix is to let the table travel as an argument. I will change `GenerateRecordString` to take a `DataTable` next to the delimiter, and `GenerateRecordStringWithFieldWidth` to take a `DataTable`. Every `Tables[0]` inside them becomes that parameter.

I also need a single place that holds the mode switch and works for any table. I will move the existing switch into a private `RenderTable(DataTable table)`. It keeps the same case grouping. Comma, CsvNoQuotes and CsvQuotes go to `','`, Tab goes to `'\t'`, Custom goes to `this.Delimiter`, FixedWidth goes to the width generator, and unknown values fall back to `','`. Each call now passes the table along. `ToString()` keeps its guard that a set with no tables gives `string.Empty`, and otherwise renders `Tables[0]` through `RenderTable`. That guard used to sit at the top of `GenerateRecordString` as `this.Tables == null || Tables.Count == 0`, and in the width generator in the same form. It moves up because the generators no longer look at `Tables` at all. The column check stays in both generators, now as `table.Columns == null || table.Columns.Count == 0`.

For callers I will add two public overloads, `ToString(int tableIndex)` and `ToString(string tableName)`. Users have to call these by name, so naming them in the task is unavoidable. They overload `ToString` rather than taking new names, because they do exactly what `ToString()` does, just for another table. Existing calls that go through the parameterless override resolve the same way as before.

The code suggests another design: add a "which table" property beside `Delimitation` and `FieldWidth`, and have `ToString()` read it. I am rejecting that. Such a property would be one more setting that `CopyDelimitationSettingTo` must carry. It would be `[XmlIgnore]` like the others and lost on the `ToXML`/`FromXML` round trip. It would also make the parameterless `ToString()` depend on hidden state, so code that today always gets the first table could suddenly get another one. An argument is stateless and leaves `ToString()` exactly as it is.

I am also not making `RenderTable` public or letting callers pass any `DataTable`. A table from another data set would then be rendered with this set's settings. That mixes concerns, and nothing needs it, because a table can be reached through the set it belongs to. Keeping it private means the generators only ever see tables that really belong to this set.

The one behaviour I have to choose deliberately is what a missing table does. `ToString()` on an empty set returns `string.Empty`, and I keep that because callers probably rely on it; the print action, for instance, renders record sets it finds in variables. For the new overloads, though, an explicit index or name that points nowhere is almost certainly a caller mistake. Returning empty text would look the same as a real table with no columns. So `ToString(int)` throws `ArgumentOutOfRangeException` when `tableIndex < 0 || tableIndex >= this.Tables.Count`. `ToString(string)` throws `ArgumentNullException` for a null name, and `ArgumentException` when `this.Tables.Contains(tableName)` is false. Checking `Contains` first matters because the `DataTableCollection` name indexer returns null for an unknown name. Without the check, that null would surface later as a `NullReferenceException` inside the generator.

Name lookup follows the rules of `DataTableCollection`. That probably means a case-insensitive match when only one table fits, and an exact match otherwise. I will leave that as the collection does it rather than reinvent it. One edge case: a name used by two tables in different namespaces probably makes the indexer itself throw. That is the collection's own error and reasonable to pass through.

Take a concrete example. A set holds table "Orders", with columns Id and Name and one row (1, `a,b`), and table "Lines", with columns No and Qty and one row (7, 3). `Delimitation` is Comma and `FirstRecordIsHeader` is true. Today `ToString()` gives `Id,Name`, a newline, `1,"a,b"`, and a newline. The comma inside the value is quoted because Comma mode quotes only when needed. There is no way to get the "Lines" text. After the change, `ToString()` gives the same "Orders" text. `ToString(1)` and `ToString("Lines")` both give `No,Qty`, a newline, `7,3`, and a newline. `ToString(2)` throws `ArgumentOutOfRangeException`.

Fixed-width output follows the same path. With `Delimitation` set to FixedWidth and `FieldWidth` set to 4 and 5, `ToString("Lines")` pads the header to `No  Qty  ` and the row to `7   3    `. The same `{0,-n}` formats are built from `FieldWidth[column.Ordinal]`. The header loop and the row loop both read the widths by column position within the chosen table. So one width list is applied positionally to whichever table is rendered. That is consistent with how the settings are shared across the set.

The width generator's early return still checks `this.Delimitation != DelimitationType.FixedWidth` and an empty `FieldWidth`. Its comment says the path only produces text when reached from ToString's FixedWidth case. That stops being true in its wording, so I will reword it to say it is reached from the FixedWidth case of `RenderTable`. The logic of that check does not change. The generators' XML docs also gain a `table` parameter entry. The file header comment, which claims only `Tables[0]` is rendered, has to be corrected to mention the new overloads.

Nothing else in the class needs to move. `Clone` and `Copy` copy the settings and the tables, so the new overloads work on copies without any extra step. Quoting through `ProcessCommaAndQuote` is untouched, and `doCsv` and `quotedFirstRec` are still derived from `Delimitation` inside `GenerateRecordString`. Code that builds a `DbRecordSet` with `new DbRecordSet()` and reads `ToString()` sees identical results.

Tests should pin down four things. First, `ToString()` and `ToString(0)` give the same text for a multi-table set. Second, index and name select the second table's columns and rows under Comma, CsvQuotes and FixedWidth settings. Third, `ToString()` on a set with no tables still returns an empty string, while `ToString(0)` on that set throws `ArgumentOutOfRangeException`. Fourth, an unknown name throws `ArgumentException`, and a null name throws `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * hands off to GenerateRecordString or GenerateRecordStringWithFieldWidth, and CSV quoting goes
  * through ProcessCommaAndQuote. Clone and Copy hide the DataSet versions so that these settings
  * travel with the copy. The ToXML/FromXML round trip carries only data and schema, not the
- * settings. Only Tables[0] is ever rendered.
+ * settings. ToString() renders Tables[0]; ToString(int) and ToString(string) render any other
+ * table of the set with the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,53 @@
         /// <returns>產生的字串。</returns>
         public override string ToString()
         {
+            // A set without tables renders as empty text.
+            if (this.Tables == null || this.Tables.Count == 0)
+                return string.Empty;
+
+            return this.RenderTable(this.Tables[0]);
+        }
+
+        /// <summary>
+        /// 依照屬性將指定索引的資料表產生為字串。
+        /// </summary>
+        /// <param name="tableIndex">資料表在 Tables 中的索引。</param>
+        /// <returns>產生的字串。</returns>
+        public string ToString(int tableIndex)
+        {
+            // Unlike ToString(), asking for a table that does not exist is an error rather than
+            // empty text, so a wrong index is not mistaken for an empty table.
+            if (tableIndex < 0 || tableIndex >= this.Tables.Count)
+                throw new ArgumentOutOfRangeException("tableIndex", tableIndex,
+                    "The record set has no table at this index.");
+
+            return this.RenderTable(this.Tables[tableIndex]);
+        }
+
+        /// <summary>
+        /// 依照屬性將指定名稱的資料表產生為字串。
+        /// </summary>
+        /// <param name="tableName">資料表名稱。</param>
+        /// <returns>產生的字串。</returns>
+        public string ToString(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            // The name indexer returns null for an unknown name, so check first to fail clearly.
+            if (!this.Tables.Contains(tableName))
+                throw new ArgumentException("The record set has no table with this name.", "tableName");
+
+            return this.RenderTable(this.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// 依照屬性將資料表產生為字串。
+        /// </summary>
+        /// <param name="table">要產生字串的資料表。</param>
+        /// <returns>產生的字串。</returns>
+        private string RenderTable(DataTable table)
+        {
             // Comma and both CSV variants share ','. GenerateRecordString tells them apart by how
             // it quotes.
             switch (this.Delimitation)
@@ -105,21 +153,21 @@
                 case DelimitationType.Comma:
                 case DelimitationType.CsvNoQuotes:
                 case DelimitationType.CsvQuotes:
-                    return GenerateRecordString(',');
+                    return GenerateRecordString(table, ',');
 
                 case DelimitationType.Tab:
-                    return GenerateRecordString('\t');
+                    return GenerateRecordString(table, '\t');
 
                 case DelimitationType.Custom:
                     // Custom is the only mode that reads the Delimiter property.
-                    return GenerateRecordString(this.Delimiter);
+                    return GenerateRecordString(table, this.Delimiter);
 
                 case DelimitationType.FixedWidth:
-                    return GenerateRecordStringWithFieldWidth();
+                    return GenerateRecordStringWithFieldWidth(table);
 
                 default:
                     // Unknown enum values fall back to plain comma output.
-                    return GenerateRecordString(',');
+                    return GenerateRecordString(table, ',');
             }
         }
 
@@ -165,16 +213,13 @@
         /// <summary>
         /// 產生記錄字串。
         /// </summary>
+        /// <param name="table">要產生字串的資料表。</param>
         /// <param name="delimiter">分隔字元。</param>
         /// <returns>產生的記錄組合字串。</returns>
-        private string GenerateRecordString(char delimiter)
-        {
-            //檢查表格資料。
-            if (this.Tables == null || Tables.Count == 0)
-                return string.Empty;
-
+        private string GenerateRecordString(DataTable table, char delimiter)
+        {
             //檢查表格欄位。
-            if (Tables[0].Columns == null || Tables[0].Columns.Count == 0)
+            if (table.Columns == null || table.Columns.Count == 0)
                 return string.Empty;
 
             //先產生字串（記錄）的 StringBuilder。
@@ -193,7 +238,7 @@
             if (this.FirstRecordIsHeader)
             {
                 //檢查每個欄位（含處理雙引號與逗號）。
-                foreach (DataColumn column in this.Tables[0].Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     // The separator is placed between header names, never before the first.
                     if (record.Length != 0)
@@ -208,12 +253,12 @@
                 record.AppendLine();
             }
             //檢查每一個資料記錄。
-            foreach (DataRow row in this.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 //資料記錄字串的 StringBuilder。
                 StringBuilder rowString = new StringBuilder();
                 //檢查資料記錄的每一個欄位。
-                foreach (DataColumn column in this.Tables[0].Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     // Data rows place the separator by column position instead of builder length.
                     if (column.Ordinal > 0)
@@ -235,15 +280,12 @@
         /// <summary>
         /// 產生設定欄位長度的字串。
         /// </summary>
+        /// <param name="table">要產生字串的資料表。</param>
         /// <returns>產生的記錄組合字串。</returns>
-        private string GenerateRecordStringWithFieldWidth()
-        {
-            //檢查表格資料。
-            if (this.Tables == null || this.Tables.Count == 0)
-                return string.Empty;
-
+        private string GenerateRecordStringWithFieldWidth(DataTable table)
+        {
             //檢查表格欄位。
-            if (this.Tables[0].Columns == null || this.Tables[0].Columns.Count == 0)
+            if (table.Columns == null || table.Columns.Count == 0)
                 return string.Empty;
 
             //檢查格式與欄位長度定義。
@@ -251,7 +293,8 @@
              || this.FieldWidth == null || this.FieldWidth.Count == 0)
             {
                 // Output is empty unless the mode is FixedWidth and at least one width is given,
-                // so this path only produces text when reached from ToString's FixedWidth case.
+                // so this path only produces text when reached from the FixedWidth case of
+                // RenderTable.
                 return string.Empty;
             }
 
@@ -265,7 +308,7 @@
             if (this.FirstRecordIsHeader)
             {
                 //檢查每個欄位。
-                foreach (DataColumn column in Tables[0].Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     if (column.Ordinal < this.FieldWidth.Count)
                     {
@@ -285,12 +328,12 @@
                 record.AppendLine();
             }
             //檢查每一個資料記錄。
-            foreach (DataRow row in this.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 //資料記錄字串的 StringBuilder。
                 StringBuilder rowString = new StringBuilder();
                 //檢查資料記錄的每一個欄位。
-                foreach (DataColumn column in this.Tables[0].Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     if (column.Ordinal < this.FieldWidth.Count)
                     {
